Saving a panel can leave the shared progress bar stuck on screen. If writing any figure fails partway, for example through a writer error or a figure that throws, the bar opened for saving is never closed and keeps showing the saving message. The error itself should still reach the caller unchanged, but the bar should always be closed, showing why the save stopped.

The panel's WriteXml opens the shared progress bar through oggBroker.StartProgressBar with the figure count and the "Saving" text. It then writes the FIGURES element, lets each figure write itself and steps the bar once per figure. Only after the closing WriteEndElement does it call CloseProgressBar with "Complete". Nothing protects that sequence. Any exception thrown by writer.WriteStartElement, by a figure's own WriteXml or by WriteEndElement skips the close call. The exception leaves the method with the bar still open. The figure classes document throwing on error only for reading, but writing to a file can always fail, so this path is real and not only theoretical.

I want every exit from WriteXml after the bar is opened to close it exactly once. A plain finally that always passes "Complete" would tell the user a failed save had completed, so I don't want that. Catching the exception and not rethrowing would hide the failure from whoever started the save, which changes what callers get. I am choosing a catch that closes the bar with the exception's Message as the status text and then rethrows with a bare throw, so the original exception and its stack trace reach the caller as before. The success path stays exactly as it is: the close with "Complete" stays after the protected block, so it runs only when everything was written.

StartProgressBar stays outside the protected block. If opening the bar itself fails, there is nothing to close, and closing it anyway would be wrong. WriteStartElement moves inside, because at that point the bar is already open. I do not try to write the missing end element in the failure case. The writer may be in an inconsistent state after a figure threw, and writing more could raise a second exception that masks the first. The loading side only advances the bar and never opens it, so whoever opens it for loading probably also owns closing it. I leave ReadXml alone.

For example, take a panel with three figures where the second figure's WriteXml throws. Today the bar was started with a maximum of three, has been advanced once and stays open with "Saving", and the exception propagates. With the new lines the same exception still propagates. Before that, the bar is closed once with that exception's message. With three figures and no failure, the bar is advanced three times and closed once with "Complete", as today. An empty panel starts the bar with a maximum of zero, writes the empty FIGURES element and closes with "Complete", also unchanged.

A test should use a figure stub whose WriteXml throws. It should check that CloseProgressBar is called exactly once with the exception's message and that the same exception reaches the caller. A second test should check that the normal path still closes once with the "Complete" text after one progress step per figure.

@@ -54,15 +54,26 @@
 			// The bar's maximum is the figure count, so three figures give three
 			// ProgressProgressBar steps before it is closed.
 			oggBroker.StartProgressBar(this.figures.Count, oggResourceManager.GetString("Saving"));
-			writer.WriteStartElement("FIGURES");
-			for (int c = 0; c < this.figures.Count; c++)
-			{
-				// Each figure writes its own element nested inside FIGURES, so the file keeps the
-				// list order.
-				this.figures[c].WriteXml(writer);
-				oggBroker.ProgressProgressBar();
-			}
-			writer.WriteEndElement();
+			try
+			{
+				writer.WriteStartElement("FIGURES");
+				for (int c = 0; c < this.figures.Count; c++)
+				{
+					// Each figure writes its own element nested inside FIGURES, so the file keeps the
+					// list order.
+					this.figures[c].WriteXml(writer);
+					oggBroker.ProgressProgressBar();
+				}
+				writer.WriteEndElement();
+			}
+			catch (Exception e)
+			{
+				// A failing writer or figure would otherwise leave the shared bar open at the
+				// saving message; close it with the error text and pass the exception on
+				// unchanged so the caller still sees the failure.
+				oggBroker.CloseProgressBar(e.Message);
+				throw;
+			}
 			oggBroker.CloseProgressBar(oggResourceManager.GetString("Complete"));
 		}
 		#endregion
